When the shop opens, the starting page is already scrolled to the first slot that needs the player's attention. Any other page opened from there shows no such slot, so an item further along the list is easy to miss. Every page should bring its first attention slot into view the first time it is shown in a shop session. Returning to a page later must leave its scroll position alone.

Today InitializeTask looks through the slots of initialPage, takes the first IAttentionSlot whose RequiresAttention is true, and calls ScrollTo on it with true as the second argument before the page is handed to the dialog. ChangePageTask has no counterpart: it sets CurrentPage to nextPage and calls shopDialog.ChangePage. The attention hint therefore depends on which page the shop happens to open with, although the slots on the other pages can carry the same flag.

I want the lookup and the scroll in one private method that takes a page, used by both paths, so the rule for picking the slot cannot drift apart. The simplest version would scroll on every page change, but then a player who has scrolled away, looked at another page and come back would lose their place each time. So I remember which pages have had their first showing in a set of Page instances. I prefer that to reusing the bookkeeping around offer tracking, because that serves a different purpose and scrolling should not depend on whether a page is tracked.

Take a shop that opens on Upgrades, with Resources as another page whose third slot is the first to require attention. At present, switching to Resources calls ChangePage without any scroll, so the third slot may be out of view. With the new lines, the first switch scrolls Resources to that third slot and then shows the page. Going back to Upgrades and again to Resources finds both pages in the set, so neither is scrolled. If Resources has no slot requiring attention on its first showing, no scroll happens, and the page still counts as shown; a slot that begins to need attention later does not pull the list away.

The order matters in two ways. The scroll comes before ChangePage, as it does for the starting page, so the player does not see the list jump. It also has to coexist with explicit scroll requests: the shop builder can ask for a scroll to a resource through RequestScrollToResources, and the page controller yields ChangePageTask when it moves between pages. A request handled after the page change probably still wins, since its scroll runs later, but I need to check that no handler scrolls the target page first and changes to it afterwards. The remaining pages load in the background, so I also have to confirm that their slots are ready when the page change reaches this point.

A test should pin down four things: the starting page still scrolls to its first attention slot, another page does so on its first showing, a second showing of either page causes no scroll, and a page without attention slots is never scrolled by this path. It is also worth checking that the scroll is issued before the dialog is told to change pages. Nothing changes for callers in signatures; the only difference they can notice is the position of a page when it first appears.

@@ -63,6 +63,11 @@
   /// </summary>
   private Task inactivePagesLoadingTask;
   private Page initialPage;
+  /// <summary>
+  /// Pages that have already been shown once by this controller. The scroll to an attention slot
+  /// happens only on the first showing, so later visits keep the player's scroll position.
+  /// </summary>
+  private readonly HashSet<Page> shownPages = new HashSet<Page>();
   internal ShopDialog shopDialog;
   internal ShopFlyingObjectAnimationDirector flyingObjectAnimationDirector;
   internal List<Page> pages;
@@ -170,11 +175,7 @@
     // The Delay on !IsShown is placed first, so the parallel loads of the remaining pages are
     // chained behind it.
     this.inactivePagesLoadingTask = this.shopDialog.Tasks.Add((IEnumerator<object>) Toolbox.ContinueWith(Task.Delay(() => !this.shopDialog.IsShown, () => {}), TaskExtensions.RunParallel(this.pages.Where<Page>(p => p != this.initialPage).Select<Page, IEnumerator<object>>(p => p.LoadAsyncTask()))), (object) null);
-    // On the starting page, the first slot that requires attention is scrolled to before the page
-    // is shown.
-    IAttentionSlot attentionSlot = this.initialPage.Slots.OfType<IAttentionSlot>().Where<IAttentionSlot>(s => s.RequiresAttention).FirstOrDefault<IAttentionSlot>();
-    if (attentionSlot != null)
-      this.initialPage.ScrollTo((BasicSlot) attentionSlot, true);
+    this.ScrollToAttentionSlotOnFirstShow(this.initialPage);
     // Logged before CurrentPage is set, so on this first call only the enter placement is written.
     this.LogPlacements(this.initialPage.PageType);
     this.CurrentPage = this.initialPage;
@@ -244,8 +245,23 @@
       if (this.shopDialog.ShopOffersDataTracker != null)
         nextPage.TrackInfoAboutShopOffers(this.shopDialog.ShopOffersDataTracker);
     }
+    this.ScrollToAttentionSlotOnFirstShow(nextPage);
     this.CurrentPage = nextPage;
     this.shopDialog.ChangePage(nextPage);
+  }
+
+  /// <summary>
+  /// Scrolls the page to its first slot that requires attention. Call it just before the page is
+  /// shown. It does nothing when the page has been shown before or has no such slot.
+  /// </summary>
+  private void ScrollToAttentionSlotOnFirstShow(Page page)
+  {
+    // Add returns false when the page is already in the set.
+    if (!this.shownPages.Add(page))
+      return;
+    IAttentionSlot attentionSlot = page.Slots.OfType<IAttentionSlot>().Where<IAttentionSlot>(s => s.RequiresAttention).FirstOrDefault<IAttentionSlot>();
+    if (attentionSlot != null)
+      page.ScrollTo((BasicSlot) attentionSlot, true);
   }
 
   private IEnumerator<object> SetupResourceBarTask()
